An event record accepts any number as its task kind, even one that matches no known kind, and says nothing about it. When such a record later shows up in the history, there is no clue where the odd value came from. We want a diagnostic warning that identifies the record and the value. Storing the value and notifying of the change must work as they do today.

The RodzajZadania setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged. The comment there already admits that a number matching no named member can be stored. This is a realistic case: the history code fills the property by casting a value from a saved record straight to the enum, and a cast like that never fails. A row holding an outdated or damaged kind therefore becomes an ordinary-looking record, and the first symptom probably appears far away, wherever the kind is interpreted.

I want the warning in the setter because every assignment passes through it, whichever code makes it. Throwing or substituting a default would be the stricter answer, but either could stop history from loading or hide the real value, so the number is still stored and only reported. For output I use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, and the host decides through its listeners where the text goes. A model class that only holds data should not have to know about a particular logger.

The message has to lead back to the record, so it carries the numeric kind, the previous kind, Id, Data, GuidWykonania and GuidZadania. The history code sets Data, Id and GuidWykonania before the kind, so those are filled in when the warning is written. An identifier that is not set yet is printed as "(brak)" rather than left as an empty gap. The warning goes out after the value is stored but before PropertyChanged, so it survives even if a subscriber throws.

Take a fresh record with Id 42 that is given (RodzajZadania)999, assuming 999 has no name in the enum. Under the present lines the value is stored, PropertyChanged fires once and nothing else happens. Under the new lines the same two things happen, and one warning containing RodzajZadania=999 and Id=42 is traced. Assigning 999 again returns at the equality check, so it neither notifies nor warns a second time. A named member produces no warning in any case. One gap remains: on a fresh record the kind is already 0, so assigning 0 returns early and is never reported, even if 0 has no name. I accept that, since warning before the equality check would repeat the message on every redundant assignment.

Enum.IsDefined treats an unnamed combination of flags as unknown. The kind is probably a plain enumeration, but that should be checked against its declaration. The opening comment says the class only compares, notifies and computes nothing, so it has to mention the warning as well. A test should attach a trace listener and pin down three things: an unnamed value gives exactly one warning with the number and Id in it, that value can still be read back with one PropertyChanged raised, and a named value leaves the listener silent.

@@ -2,10 +2,12 @@
  * A record of one task event. It holds an id and a timestamp, the task kind, text identifiers of
  * the group, task, execution and settings, a success flag, a message and the group name. It is a
  * plain property bag: every setter compares the old and new value and raises PropertyChanged only
- * when they differ, and it computes nothing itself.
+ * when they differ, and it computes nothing itself. Storing a task kind that matches no named
+ * member also writes a trace warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DorvaTor.Automat.MODEL.ENUMS;
 
 namespace DorvaTor.Automat.MODEL
@@ -57,11 +59,32 @@
             set
             {
                 // An enum compared with ==. A numeric value that matches no named member can still
-                // be stored.
+                // be stored, but it is reported as a trace warning.
                 if (_rodzajZadania == value) return;
+                var poprzedni = _rodzajZadania;
                 _rodzajZadania = value;
+                OstrzezONieznanymRodzaju(poprzedni);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RodzajZadania)));
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the stored task kind matches no named member. It only
+        /// reports: the value stays as it was assigned. The other fields are printed as they are at
+        /// that moment, so those assigned after the kind still show their defaults.
+        /// </summary>
+        private void OstrzezONieznanymRodzaju(RodzajZadania poprzedni)
+        {
+            if (Enum.IsDefined(typeof(RodzajZadania), _rodzajZadania)) return;
+
+            Trace.TraceWarning(
+                "InformacjaOZdarzeniu: nieznany RodzajZadania={0} (poprzednio {1}), Id={2}, Data={3:O}, GuidWykonania={4}, GuidZadania={5}",
+                _rodzajZadania.ToString("D"),
+                poprzedni,
+                _id,
+                _data,
+                _guidWykonania ?? "(brak)",
+                _guidZadania ?? "(brak)");
         }
 
         public string GuidGrupy
